Player projectiles always stop at the first enemy they touch. There is no way to make a shot pass through a line of enemies, which some weapons need. Each projectile should be configurable to damage a set number of extra enemies before it disappears. The default must keep today's behaviour. No single enemy should take damage twice from the same shot. Enemy missiles should be unaffected.

Today a player shot enters OnTriggerEnter2D, sees an object on the enemy layer and calls EnemyTakeDamage. That method disables the collider and applies `ammo.Damage + extraDmg` with the knockback multiplier, either offline or when the view is ours. It then calls Remove unconditionally. Every shot is therefore single-target by construction, and the header comment says so as well: it damages the first valid target it touches. The lifetime coroutine only matters when nothing is hit.

I want a per-projectile count of extra enemies the shot passes through, exposed as a public int on the component so it can be set on the prefab. It defaults to 0, which reproduces the current behaviour exactly. I could put the value on ItemAsset next to Damage and lifeTime, but that type lives elsewhere and I shouldn't reshape it for this. A field on the component is also harmless for the scene setup code, which creates the component with AddComponent and only assigns `ammo`. Shoot then resets a remaining-hits counter to the pierce value plus one, clamped so a negative value behaves like 0. It also clears the set of units already struck. This matters because these objects are pooled, and stale state from a previous flight would otherwise leak into the next one.

In EnemyTakeDamage I look up the Unit once. If the unit is already in the set, I ignore the hit. A piercing shot keeps its collider enabled between hits, so the same unit could trigger again, for example through a second collider or by re-entering as the shot slows near its destination. I decrement the counter for every new unit, whether or not this client applies the damage, so all clients pool the object after the same hit. Only when the counter reaches zero do I disable the collider and call Remove. This keeps the guarantee from PlayerTakeDamage's comment that no further trigger lands before pooling. If the shot runs out of targets, the existing lifetime path still removes it, and Remove already kills the tagged coroutine.

With pierce at 0, the counter starts at 1. The first enemy drops it to 0, so the collider is disabled, damage is applied and the shot is pooled, the same as today. With pierce at 2, the counter starts at 3. The first two enemies take damage and the shot continues. The third is damaged and ends it. Touching the first enemy again in between changes nothing. Enemy missiles never reach EnemyTakeDamage, so PlayerTakeDamage and TrapTakeDamage stay single-hit.

A test should cover four things. A default shot still vanishes on the first enemy. A pierce-2 shot damages exactly three distinct units. A repeated trigger from one unit deals damage once. Reusing a pooled instance restores the full count. The header comment also needs to mention that player shots may pass through extra enemies.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that flies 20 units to one side and damages the first valid target it
- * touches. Shoot places it, picks the side from the sign of direction and starts a lifetime
+ * touches; player shots may pass through up to pierce extra enemies, each damaged once, before
+ * being removed. Shoot places it, picks the side from the sign of direction and starts a lifetime
  * coroutine tagged with the instance ID. Update eases the object toward its destination. A hit or
  * the end of the lifetime calls Remove, which stops that coroutine and returns the object to its
  * pool.
@@ -68,6 +69,10 @@
 		this.extraDmg = extraDmg;
 		from.y += ammo.yBuffer;
 		collider.enabled = true;
+		// Pooled instances are reused, so the pierce budget and the set of struck units start
+		// fresh on every shot.
+		hitsLeft = Mathf.Max (pierce, 0) + 1;
+		hitUnits.Clear ();
 		myTransform.position = from;
 		this.direction = direction;
 		// The destination is set before the 1-unit nudge below. For example, firing right from x=5
@@ -143,15 +148,34 @@
 		Remove ();
 	}
 
+	// Extra enemies a player shot passes through before it is pooled. 0 stops the shot at the
+	// first enemy it touches.
+	public int pierce;
+
+	private int hitsLeft;
+	private readonly HashSet<Unit> hitUnits = new HashSet<Unit> ();
+
 	void EnemyTakeDamage(Collider2D other)
 	{
-		collider.enabled = false;
+		Unit unit = other.GetComponent<Unit> ();
+		// A unit already struck by this shot is ignored, so re-entering or touching a second
+		// collider of the same unit does not deal damage twice.
+		if (!hitUnits.Add (unit)) {
+			return;
+		}
+		// Counted on every client so all of them pool the shot after the same hit.
+		hitsLeft--;
+		if (hitsLeft <= 0) {
+			collider.enabled = false;
+		}
 		if (PhotonNetwork.offlineMode) {
-			other.GetComponent<Unit> ().TakeDamage (ammo.Damage + extraDmg, ammo.knockbackMultiplier);
+			unit.TakeDamage (ammo.Damage + extraDmg, ammo.knockbackMultiplier);
 		} else if (photonView.isMine) {
-			other.GetComponent<Unit> ().TakeDamage (ammo.Damage + extraDmg, ammo.knockbackMultiplier);
-		}
-		Remove ();
+			unit.TakeDamage (ammo.Damage + extraDmg, ammo.knockbackMultiplier);
+		}
+		if (hitsLeft <= 0) {
+			Remove ();
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
